When the snapshot panel rebuilds, the rows fade in according to their order in the internal list, not the order they appear on screen. The reveal therefore jumps around the panel instead of cascading. Worse, the target is always created last, so it is always the last row to appear, 0.8 s in. The three kept rows are always among the first. A player can spot the target just by watching the timing. The reshuffle is also uneven, so some orders come up more often than others. The panel should reshuffle evenly, and rows should fade in one after another in on-screen order.

Right now GenerateSnapshot does everything for a row in one pass over rows. It hides the row, sets its id and colour, and maybe adds it to persist. Then it gives the row a random sibling index with Random.Range(0,rows.Count) and calls FadeIn(id * 0.05f), where id counts up through the rows list. The comment there says the sibling index "changes only the on-screen order" and that fade timing follows the list. That is the cause of what the player sees. The stagger runs in list order, while the rows sit on screen in a shuffled order.

The list order is not neutral. When rows is empty, sixteen rows are created and the target is added last. With that fresh set of seventeen rows the target has id 16, so it always fades in at 16 × 0.05 = 0.8 s, the last row on the panel. In round zero, persist takes the first maxRound non-target rows in list order, so rows 0, 1 and 2 when the caller passes 3. Those rows fade in at 0, 0.05 and 0.1 s on every call. The game is about picking out the target, so the timing gives away exactly what the shuffle is meant to hide.

The shuffle itself is also weak. Each row in turn is moved to a random index, and each move shifts the rows already placed. Seventeen moves with seventeen choices each give 17^17 equally likely sequences. Those map onto 17! orders, and 17^17 is odd while 17! is even, so the orders cannot all be equally likely.

My fix takes the sibling move and the FadeIn call out of the per-row pass. After the pass, a private helper copies rows and shuffles the copy with Fisher-Yates, using UnityEngine's Random.Range(0, i + 1), whose upper bound is exclusive. It then walks the shuffled copy and moves each row to the end with SetAsLastSibling. That leaves the rows on screen in exactly the shuffled order, so the same walk can call FadeIn with the row's display slot times 0.05. The stagger then follows what the player sees, from the first displayed row to the last. I shuffle a copy, not rows itself, so persist selection and the target's place in the list stay as they are. The round-zero rule "first maxRound rows in list order" still holds.

I also considered just passing each row's new sibling index to FadeIn inside the existing pass. That fails because later moves shift earlier rows, so the index a row gets is not where it ends up. Sorting by final sibling index afterwards would fix the timing but keep the uneven shuffle. Shuffling first and then placing and fading in one walk fixes both with one small helper.

Some details need care. The rows are probably the only children of this transform; the old code already assumed that when it picked indices only up to rows.Count. SetAsLastSibling keeps the rows together at the end in shuffled order. Hide still runs in the first pass, now before any FadeIn. The fade block stays ahead of the persist RemoveRange and the isClickable branch. Neither depends on it, so nothing changes for the round logic or for the MissionCenter report. The int id counter goes, because nothing else uses it. The header comment and the fade-timing comment are updated so they describe the display-order cascade.

Here is one example. Take the first call after Reset with maxRound 3. Today the target fades in at 0.8 s and the persisted rows at 0, 0.05 and 0.1 s, whatever their positions. Afterwards, if the shuffle puts the target fifth on screen (slot 4), it starts at 0.2 s. The row shown first starts at 0, and the last shown starts at 0.8 s. On the next call the target lands in a new random slot. The delays still run from 0 to 0.8 s in 0.05 s steps, so the total reveal time stays the same.

A test should check three things. The FadeIn delays, sorted by sibling index, increase by 0.05 s from 0. The target's delay varies across calls. persist still holds the first three list rows after round zero and loses up to six per later round. The callers keep calling Reset, SetTarget and GenerateSnapshot(3, value) unchanged, and no public member changes.

@@ -2,7 +2,8 @@
  * Builds a panel of snapshot rows and reshuffles it over several rounds. On first use
  * GenerateSnapshot creates sixteen random rows plus one target row. Each call after that gives new
  * random ids to rows that are neither the target nor in persist, lights up the other rows after
- * round zero, shuffles their display order and fades them in one after another. Round zero fills
+ * round zero, shuffles their display order and fades them in one after another, following that
+ * on-screen order so no row's timing gives it away. Round zero fills
  * persist with up to maxRound rows, and each later round drops up to six of them. A later round
  * that finds persist already empty makes the target clickable. Every call reports the map
  * coordinates and the round to MissionCenter.
@@ -55,7 +56,6 @@
         }
 
         // générer rows
-        int id =0;
         foreach(GeneralSnapshotRow row in rows)
         {
             row.Hide();
@@ -79,15 +79,11 @@
                 persist.Add(row);
             }     
             
-            // A random sibling index changes only the on-screen order. The rows list keeps its
-            // order, so persist selection and fade timing are unaffected.
-            row.transform.SetSiblingIndex((Random.Range(0,rows.Count)));
-            // Fade-ins are staggered by 0.05 s per row, so the eleventh row (id 10) starts after
-            // 0.5 s.
-            row.FadeIn(id* 0.05f);
-            
-            id++;
         }
+
+        // Shuffle the on-screen order and fade the rows in following it, so the target no longer
+        // always appears last.
+        ShuffleAndFadeIn();
 
         if(round > 0)
         {
@@ -116,6 +112,36 @@
         round++;
     }
 
+    /// <summary>
+    /// Puts the rows in a random on-screen order and fades them in one after another in that
+    /// order, 0.05 s apart, so the cascade follows what the player sees.
+    /// </summary>
+    void ShuffleAndFadeIn()
+    {
+        // Fisher-Yates over a copy: every order is equally likely, and the rows list keeps its
+        // order, so persist selection is unaffected.
+        var order = new List<GeneralSnapshotRow>(rows);
+        for (int i = order.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            var tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        // Moving each row to the end in shuffled order leaves the rows in exactly that order on
+        // screen.
+        int slot = 0;
+        foreach (GeneralSnapshotRow row in order)
+        {
+            row.transform.SetAsLastSibling();
+            // Fade-ins are staggered by 0.05 s per displayed row, so the eleventh row on screen
+            // (slot 10) starts after 0.5 s.
+            row.FadeIn(slot * 0.05f);
+            slot++;
+        }
+    }
+
     public void ClearSnapshot()
     {
 
